The item info mapping fills the numbered extra fields only part of the way: integers to 8, strings to 5, dates to 8, booleans to 3, and no floats at all. The entity has ten of each kind, so installations whose view exposes the rest get empty properties and cannot filter on them in a query.

Let whoever registers the mapping ask for the full set of extra fields, read from columns that follow the existing naming pattern. Registration with just a schema must keep behaving exactly as it does today, since views without those columns have to keep working.

The numbered extra fields are mapped up to a fixed count per kind. AddInt1 to AddInt8, AddStr1 to AddStr5, AddDate1 to AddDate8 and AddBool1 to AddBool3 get a column, which makes 24 properties. The end of the constructor then ignores the other 26: two integers, five strings, two dates, seven booleans and all ten floats. Nothing the caller passes can alter that split, because the only argument is the schema.

For somebody reading an item, the effect is quiet. An ignored property is not part of the model, so no error appears when a row is materialized; the property simply keeps whatever value a fresh entity has. Using such a property inside a LINQ to Entities filter is louder, because the provider cannot translate a member it does not know, and the query fails when it runs.

Take a view row with ADD_INT_8 equal to 7, ADD_INT_9 equal to 42 and ADD_FLOAT_1 equal to 1.5. Under the present lines AddInt8 comes back as 7, while AddInt9 and AddFloat1 are left at their defaults, probably null if the properties are nullable. With the full set requested, the same row gives 7, 42 and 1.5. With only a schema passed, the result is the one we have now.

The obvious shortcut is to replace the Ignore calls with column mappings for everybody. I reject that. When a whole entity is queried, Entity Framework selects every mapped column, so a single column absent from the view breaks every such query, including those of people who never touch an extra field. The present counts probably reflect what the view exposes today, so the wider mapping has to be something the caller asks for.

I therefore add a second constructor taking the schema and a boolean named mapAllExtraFields, and let the existing one delegate to it with false. The context registers this mapper by passing just the schema, and that line keeps compiling and keeps its behaviour. An optional parameter would also satisfy that source line, but a real one-argument constructor also stays available to anything that looks it up by signature, and it gives the default a place to be documented.

I considered one flag per kind, or a count per kind, since the present limits differ from 8 to 3 to none. That would describe any view precisely, but it needs five values, range checks and a condition around nearly every property. A single switch between the basic set and all ten of each kind is easier to explain and to verify. If a view turns up that sits in between, the choice can be refined then.

Within the constructor, each kind gets one condition directly after its always-mapped members: the true branch maps the higher numbers and the false branch ignores them. I prefer this to keeping the Ignore calls at the bottom behind a negated check, because a property that is mapped in one place and ignored in another, far away, is easy to get out of step. With both branches side by side, a forgotten number stands out.

The false branch has to call Ignore explicitly. Leaving the properties alone would not exclude them: by convention Entity Framework maps an unconfigured public property to a column of the same name, so queries would start asking for a column called AddInt9. Nor do I want to call Ignore first and then Property for the same member, since the outcome would depend on which configuration wins. Each of the 26 properties gets exactly one of the two calls on any path.

Moving the Ignore calls up from the end of the constructor should not matter. They register exclusions on the configuration, and the model is built only later, so their position among the other calls has no bearing on the default result. The old block at the end goes away completely, because leaving any of it behind would cancel the new mappings when the option is on.

For column names I continue the pattern that is already there: ADD_INT_9 and ADD_INT_10, ADD_STR_6 to ADD_STR_10, ADD_DATE_9 and ADD_DATE_10, and ADD_BOOL_4 to ADD_BOOL_10. The floats have no mapped sibling to copy, so ADD_FLOAT_1 to ADD_FLOAT_10 is an inference from the other four kinds. It still has to be checked against the view definition before anyone turns the option on, as does the agreement between the database type of those columns and the property type.

Model caching deserves a sentence in the documentation. The existing summary already warns that the schema used when the model is first built is the one that sticks for a context type. The same holds for the new flag: a process that builds the model with false and later constructs a mapper with true for the same context type goes on using the narrow model, unless it arranges its own cache key. I reword the summary to speak of both arguments and state that the view must expose all the columns.

Turning the option on against a view that lacks one of the columns makes queries for the entity fail with a database error. I think that is the right outcome. The caller has stated that the columns exist, and silently falling back to empty properties would bring back the very confusion this option is meant to end. The mapper has no database connection with which to check beforehand anyway.

Two comments stop being true and need rewording: the one above AddInt1, which says higher numbers and every float are ignored at the end of the constructor, and the file header, which speaks of exclusion without any choice. The counts in the AddInt1 comment remain useful as the description of what is always mapped, so I keep them and only change what happens to the remainder.

A test should build a model from each constructor and inspect the properties of the entity type, which needs no live view. The schema-only form must contain AddInt8 and AddBool3 but not AddInt9, AddBool4 or AddFloat1, and passing false explicitly must give the same set. Passing true must contain all 50 numbered properties, with each column name matching its property's kind and number, since a copied digit is the likeliest mistake here. The class is internal, so the test project probably needs access to internals for this.

@@ -3,7 +3,8 @@
  * Framework 6, so that query results fill the entity's properties from that object's columns. The
  * constructor does all the work. It names the object and the schema, sets Id as the key, pairs
  * each mapped property with an upper-case column name, and then excludes the remaining properties
- * with Ignore. The configuration takes effect only once an instance is added to a model builder's
+ * with Ignore. The caller can choose whether the numbered extra fields beyond the basic set are
+ * mapped or excluded. The configuration takes effect only once an instance is added to a model builder's
  * configurations, and the model built from it is then used by the context when queries run.
  */
 using System;
@@ -23,11 +24,23 @@
     internal class ItemOpenedInfoMapper : EntityTypeConfiguration<ItemOpenedInfo>
     {
         /// <summary>
-        /// The schema argument is used only in the ToTable call. By default EF6 builds the model
-        /// once per context type and caches it, so the schema passed when the model is first built
-        /// is the one queries keep using.
+        /// Maps the basic set of numbered extra fields and ignores the others, so the view does
+        /// not need to have columns for them.
         /// </summary>
         public ItemOpenedInfoMapper(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// The schema argument is used only in the ToTable call. By default EF6 builds the model
+        /// once per context type and caches it, so the arguments passed when the model is first
+        /// built are the ones queries keep using.
+        /// When mapAllExtraFields is true, all ten numbered extra fields of every kind are mapped.
+        /// The view must then expose a column for each of them, because a query for the entity
+        /// selects every mapped column.
+        /// </summary>
+        public ItemOpenedInfoMapper(string schema, bool mapAllExtraFields)
         {
             // Without this call, EF would derive a table name from the entity name by convention
             // and would not use the given schema.
@@ -76,9 +89,10 @@
             this.Property(x => x.ProviderId).HasColumnName("PROVIDER_ID");
             this.Property(x => x.UnitId).HasColumnName("UNIT_ID");
             this.Property(x => x.ModelId).HasColumnName("MODEL_ID");
-            // The numbered extra fields are mapped only up to a fixed count per kind: AddInt1 to
+            // The numbered extra fields are always mapped up to a fixed count per kind: AddInt1 to
             // AddInt8, AddStr1 to AddStr5, AddDate1 to AddDate8 and AddBool1 to AddBool3. Every
-            // higher number, and every AddFloat, is ignored at the end of this constructor.
+            // higher number, and every AddFloat, is mapped only when mapAllExtraFields is true.
+            // Otherwise it must be ignored, or EF would map it by convention.
             this.Property(x => x.AddInt1).HasColumnName("ADD_INT_1");
             this.Property(x => x.AddInt2).HasColumnName("ADD_INT_2");
             this.Property(x => x.AddInt3).HasColumnName("ADD_INT_3");
@@ -87,11 +101,37 @@
             this.Property(x => x.AddInt6).HasColumnName("ADD_INT_6");
             this.Property(x => x.AddInt7).HasColumnName("ADD_INT_7");
             this.Property(x => x.AddInt8).HasColumnName("ADD_INT_8");
+            if (mapAllExtraFields)
+            {
+                this.Property(x => x.AddInt9).HasColumnName("ADD_INT_9");
+                this.Property(x => x.AddInt10).HasColumnName("ADD_INT_10");
+            }
+            else
+            {
+                this.Ignore(x => x.AddInt9);
+                this.Ignore(x => x.AddInt10);
+            }
             this.Property(x => x.AddStr1).HasColumnName("ADD_STR_1");
             this.Property(x => x.AddStr2).HasColumnName("ADD_STR_2");
             this.Property(x => x.AddStr3).HasColumnName("ADD_STR_3");
             this.Property(x => x.AddStr4).HasColumnName("ADD_STR_4");
             this.Property(x => x.AddStr5).HasColumnName("ADD_STR_5");
+            if (mapAllExtraFields)
+            {
+                this.Property(x => x.AddStr6).HasColumnName("ADD_STR_6");
+                this.Property(x => x.AddStr7).HasColumnName("ADD_STR_7");
+                this.Property(x => x.AddStr8).HasColumnName("ADD_STR_8");
+                this.Property(x => x.AddStr9).HasColumnName("ADD_STR_9");
+                this.Property(x => x.AddStr10).HasColumnName("ADD_STR_10");
+            }
+            else
+            {
+                this.Ignore(x => x.AddStr6);
+                this.Ignore(x => x.AddStr7);
+                this.Ignore(x => x.AddStr8);
+                this.Ignore(x => x.AddStr9);
+                this.Ignore(x => x.AddStr10);
+            }
             this.Property(x => x.AddDate1).HasColumnName("ADD_DATE_1");
             this.Property(x => x.AddDate2).HasColumnName("ADD_DATE_2");
             this.Property(x => x.AddDate3).HasColumnName("ADD_DATE_3");
@@ -100,9 +140,60 @@
             this.Property(x => x.AddDate6).HasColumnName("ADD_DATE_6");
             this.Property(x => x.AddDate7).HasColumnName("ADD_DATE_7");
             this.Property(x => x.AddDate8).HasColumnName("ADD_DATE_8");
+            if (mapAllExtraFields)
+            {
+                this.Property(x => x.AddDate9).HasColumnName("ADD_DATE_9");
+                this.Property(x => x.AddDate10).HasColumnName("ADD_DATE_10");
+            }
+            else
+            {
+                this.Ignore(x => x.AddDate9);
+                this.Ignore(x => x.AddDate10);
+            }
             this.Property(x => x.AddBool1).HasColumnName("ADD_BOOL_1");
             this.Property(x => x.AddBool2).HasColumnName("ADD_BOOL_2");
             this.Property(x => x.AddBool3).HasColumnName("ADD_BOOL_3");
+            // The basic set has no AddFloat, so all ten of them depend on the option.
+            if (mapAllExtraFields)
+            {
+                this.Property(x => x.AddBool4).HasColumnName("ADD_BOOL_4");
+                this.Property(x => x.AddBool5).HasColumnName("ADD_BOOL_5");
+                this.Property(x => x.AddBool6).HasColumnName("ADD_BOOL_6");
+                this.Property(x => x.AddBool7).HasColumnName("ADD_BOOL_7");
+                this.Property(x => x.AddBool8).HasColumnName("ADD_BOOL_8");
+                this.Property(x => x.AddBool9).HasColumnName("ADD_BOOL_9");
+                this.Property(x => x.AddBool10).HasColumnName("ADD_BOOL_10");
+                this.Property(x => x.AddFloat1).HasColumnName("ADD_FLOAT_1");
+                this.Property(x => x.AddFloat2).HasColumnName("ADD_FLOAT_2");
+                this.Property(x => x.AddFloat3).HasColumnName("ADD_FLOAT_3");
+                this.Property(x => x.AddFloat4).HasColumnName("ADD_FLOAT_4");
+                this.Property(x => x.AddFloat5).HasColumnName("ADD_FLOAT_5");
+                this.Property(x => x.AddFloat6).HasColumnName("ADD_FLOAT_6");
+                this.Property(x => x.AddFloat7).HasColumnName("ADD_FLOAT_7");
+                this.Property(x => x.AddFloat8).HasColumnName("ADD_FLOAT_8");
+                this.Property(x => x.AddFloat9).HasColumnName("ADD_FLOAT_9");
+                this.Property(x => x.AddFloat10).HasColumnName("ADD_FLOAT_10");
+            }
+            else
+            {
+                this.Ignore(x => x.AddBool4);
+                this.Ignore(x => x.AddBool5);
+                this.Ignore(x => x.AddBool6);
+                this.Ignore(x => x.AddBool7);
+                this.Ignore(x => x.AddBool8);
+                this.Ignore(x => x.AddBool9);
+                this.Ignore(x => x.AddBool10);
+                this.Ignore(x => x.AddFloat1);
+                this.Ignore(x => x.AddFloat2);
+                this.Ignore(x => x.AddFloat3);
+                this.Ignore(x => x.AddFloat4);
+                this.Ignore(x => x.AddFloat5);
+                this.Ignore(x => x.AddFloat6);
+                this.Ignore(x => x.AddFloat7);
+                this.Ignore(x => x.AddFloat8);
+                this.Ignore(x => x.AddFloat9);
+                this.Ignore(x => x.AddFloat10);
+            }
             // The name columns carry display text beside the matching ID columns, so a single
             // query returns both without joins configured in this model.
             this.Property(x => x.StateName).HasColumnName("STATE_NAME");
@@ -214,38 +305,6 @@
             this.Ignore(x => x.NoteAuthor);
             this.Ignore(x => x.NoteText);
 
-            // These lines ignore the numbered extra fields above the mapped counts, starting with
-            // AddInt9, AddInt10 and AddStr6 to AddStr10.
-            this.Ignore(x => x.AddInt9);
-            this.Ignore(x => x.AddInt10);
-            this.Ignore(x => x.AddStr6);
-            this.Ignore(x => x.AddStr7);
-            this.Ignore(x => x.AddStr8);
-            this.Ignore(x => x.AddStr9);
-            this.Ignore(x => x.AddStr10);
-            this.Ignore(x => x.AddDate9);
-            this.Ignore(x => x.AddDate10);
-            // All ten AddFloat properties are ignored, so none of them is filled from this object.
-            this.Ignore(x => x.AddFloat1);
-            this.Ignore(x => x.AddFloat2);
-            this.Ignore(x => x.AddFloat3);
-            this.Ignore(x => x.AddFloat4);
-            this.Ignore(x => x.AddFloat5);
-            this.Ignore(x => x.AddFloat6);
-            this.Ignore(x => x.AddFloat7);
-            this.Ignore(x => x.AddFloat8);
-            this.Ignore(x => x.AddFloat9);
-            this.Ignore(x => x.AddFloat10);
-            // AddBool4 to AddBool10 are ignored, which leaves AddBool1 to AddBool3 as the only
-            // mapped booleans.
-            this.Ignore(x => x.AddBool4);
-            this.Ignore(x => x.AddBool5);
-            this.Ignore(x => x.AddBool6);
-            this.Ignore(x => x.AddBool7);
-            this.Ignore(x => x.AddBool8);
-            this.Ignore(x => x.AddBool9);
-            this.Ignore(x => x.AddBool10);
-
         }
     }
 }
